Callers who want finished key material from a secret must run the two HKDF steps themselves and repeat the hash size and algorithm for each. Offer the whole extract-then-expand derivation as one operation, so both steps always use the same hash. Existing operations stay as they are.

The class remarks describe HKDF as the "extract-then-expand" key derivation function, but the class only offers the two halves. A caller who starts from input keying material has to call Extract, hold the PseudoRandomKey, and hand it to Expand, stating the hash size and the algorithm both times. Nothing ties the two statements together, so a call site can extract under one hash and expand under another. With compatible sizes that probably yields plausible but wrong output rather than an error.

I want one method, DeriveKey, that takes salt, input keying material, info, hash size, output length and algorithm, and simply chains Extract and Expand. Composing them keeps a single implementation of each step, so the result cannot drift from the two-call form. Merging the loops or setting up a separate HMAC here would only duplicate work. I also leave Extract and Expand public, because a protocol that expands one pseudorandom key several times with different info still needs them apart. The remarks should say which to use when.

For example, with SHA-256, a hash size of 32 and 42 bytes wanted, a caller today writes two calls and passes 32 and the algorithm in each. With DeriveKey they appear once, and the returned OutputKeyingMaterial is exactly what Expand returns for that pseudorandom key. MaxOutputLength(32) is 255 * 32, or 8160, so a request for 8161 bytes should be refused by Expand. I add no second length check; the cost is that Extract runs before the refusal, which is acceptable for a caller error. Exceptions from either step pass through untouched.

A test should pin DeriveKey to the first RFC 5869 SHA-256 vector, which asks for 42 bytes, and compare it with the explicit two-call result for the same inputs. A case with no salt and no info is worth having too, since both are forwarded unchanged, and so is one output length above the maximum.

@@ -12,6 +12,10 @@
 	/// <para>
 	/// HMAC-based key derivation function (HKDF) is a simple key derivation function (KDF) based on a hash-based message authentication code (HMAC).
 	/// It was then contributed to the IETF which released it as RFC 5869. It is, in some sense, the "extract-then-expand" key derivation function.
+	/// </para>
+	/// <para>
+	/// Use <see cref="DeriveKey"/> to run both steps at once. Call <see cref="Extract"/> and <see cref="Expand"/> separately
+	/// when several outputs are to be expanded from one pseudorandom key.
 	/// </para>
 	/// </remarks>
 	internal static class Hkdf
@@ -148,6 +152,21 @@
 			return new OutputKeyingMaterial(outerProduct);
 		}
 
+		/// <summary>
+		/// Derives output keying material directly from input keying material (extract-then-expand).
+		/// </summary>
+		/// <param name="salt">Optional salt value (a non-secret random value).</param>
+		/// <param name="ikm">Input keying material.</param>
+		/// <param name="info">Optional context and application specific information.</param>
+		/// <param name="hashSize">Underlying hash size in bytes, used for both steps.</param>
+		/// <param name="requiredOutputLength">Required output length in bytes.</param>
+		/// <param name="hashAlgorithm">Underlying hash algorithm, used for both steps.</param>
+		public static OutputKeyingMaterial DeriveKey(holxl<byte> salt, InputKeyingMaterial ikm, holxl<byte> info, int hashSize, int requiredOutputLength, HashingAlgorithmId hashAlgorithm)
+		{
+			PseudoRandomKey prk = Extract(salt, ikm, hashSize, hashAlgorithm);
+			return Expand(prk, info, hashSize, requiredOutputLength, hashAlgorithm);
+		}
+
 		public static int MaxOutputLength(int hashLength)
 		{
 			return 255 * hashLength;
